The icon toolbar only reads its icon collection at the moment the collection is assigned. If a page later adds, removes, replaces or reorders icons in that same collection, or clears it, the bar keeps showing the old set, even though the property takes an observable collection. Pages must assign a whole new collection to change one icon. The bar should follow the assigned collection, in its order, without disturbing icons that did not change. It should stop following a collection once another one, or null, is assigned, and a long-lived collection should not keep discarded toolbars alive through this.

The icon property is typed as ObservableCollection of SvgIcon, which tells anyone using the toolbar that changes to the collection will be noticed. They are not. OnSvgIconsListChanged is a bindable property callback, so it runs when a different collection object is assigned and at no other time. It clears SvgIconsLayout, copies the icons across once and keeps no link to the list. The summary on SvgIconsListProperty even states this as a limitation.

A small example shows the effect. A page assigns a collection holding icons a and b, and the layout shows a, b. The page then calls Insert(0, c). The collection is now c, a, b, but nothing in the toolbar listens to it, so the layout still shows a, b. If the page calls Clear() instead, the collection is empty and both icons stay on screen. The only way out today is to build another collection and assign that.

The cause is simply that nobody subscribes to CollectionChanged. The event already carries what I need: the action, the items involved and the index at which new items land. So the callback should do its initial fill as before and then start listening, and a handler should turn each event into the matching operation on SvgIconsLayout.Children.

The cheapest handler would run the existing clear-and-refill on every event. I decide against it for ordinary changes. Every icon would leave the layout and come back because one neighbour changed, which probably means new native views and a visible flicker, and it would disturb an icon that is in the middle of a tap or an animation. Touching only the affected icons costs a few more lines and leaves the rest alone. The full refill remains right for Reset, because that event does not say what changed.

With the handler in place, the first example goes differently. Insert(0, c) raises Add with c in NewItems and NewStartingIndex 0, InsertIcons puts c at position 0, and the layout becomes c, a, b while a and b are never removed. Clear() raises Reset, ShowIcons clears the children and iterates an empty list, and the bar ends up empty.

Replace and Move can share one path: take out OldItems, then insert NewItems at NewStartingIndex. For Move the index needs care, because ObservableCollection reports the destination as it stands once the item has been taken out. With a, b, c and Move(0, 2), the layout first becomes b, c, and inserting a at 2 gives b, c, a, which matches the collection. Removing before inserting is therefore required for the order to come out right.

I remove icons by reference and not by index. A view has one parent, so if the same SvgIcon objects are handed to a second toolbar, the first one probably loses them from its layout and its positions no longer line up with the collection. Remove on a missing child just returns false, whereas removing at an index could take out the wrong icon or throw. For the same reason InsertIcons caps the position at the current child count. In a layout that mirrors its collection the cap never takes effect.

Lifetime is the part that needs the most thought. A plain handler on the collection gives the collection a strong reference to the toolbar. If a view model keeps one collection and each new page builds a toolbar for it, every discarded toolbar would stay subscribed and would keep reacting to changes. Icons that are still in a toolbar's layout already point back to it through their parents, so the toolbar now holding them stays reachable anyway. The older ones, whose icons have moved on, should not be pinned by the subscription.

Unsubscribing when the toolbar leaves the screen looks simpler, but there is no dependable moment for it here. Popping a page does not, as far as I know, clear the parent of the controls inside it, so a hook on the parent would probably never fire. Instead I put a small private object, IconListSubscription, between the two. It holds the collection strongly and the toolbar through a WeakReference, and it forwards events while the toolbar is alive. On the first event after the toolbar is gone, it detaches itself. What lingers until then is one tiny object.

Switching collections has to end the old subscription, otherwise a change to the previous list would alter a layout that now shows another one. The callback therefore stops the current subscription first, before it looks at newValue. That placement matters for null as well. Assigning null currently leaves the displayed icons in place, and I keep that, but the toolbar stops listening to the collection it had. The displayed icons then stay as they are until another collection is assigned.

The initial fill keeps its order and its clearing step; it only moves into ShowIcons so that Reset can use the same code. I subscribe after the fill, so the handler only ever sees a layout that has already been populated. Inside the Reset branch I read SvgIconList, which is the followed collection, since a subscription exists only for the value that is currently assigned.

One thing users of the property need to know is the thread. The handler runs synchronously on whichever thread changes the collection, and it touches views. I do not marshal it to the main thread: a deferred insert would be applied after later changes to the list, and a Reset would read a collection that has moved on. SvgIcon is itself a view, so whoever builds these lists is most likely on the UI thread already. I state the requirement in the documentation of SvgIconList.

There is a visible difference for existing pages. Any page that changes its collection after assigning it will now see the bar change, including icons vanishing when the list is cleared. That is the purpose, but pages that reuse one list as scratch space, if there are any, still have to be checked. The property names, the type and the result of assigning a collection stay the same. The summary that describes the old limitation becomes false, so it has to be rewritten, and the overview comment at the top should mention the new behaviour.

Tests should compare SvgIconsLayout.Children with the collection after each kind of change: insert at the front and at the end, remove, replace by index, a move in both directions, and clear. They should also check that an untouched icon is never removed from the layout during an insert. Two further cases cover switching: after a second collection or null is assigned, changing the first has no effect on the layout. A lifetime test can assign an empty collection, drop the toolbar, force a collection and check through a weak reference that the toolbar is gone; the list must be empty, because icons in the layout would hold their parent.

@@ -3,10 +3,13 @@
  * bindable properties push values into named XAML elements through their change callbacks: the
  * icon collection fills the layout, the title sets the label, and the page decides whether the
  * arrow is visible. Tapping the arrow walks up the parent chain to the nearest Page and pops it
- * without animation. On iOS the constructor moves the bar below the status bar.
+ * without animation. On iOS the constructor moves the bar below the status bar. Changes made to
+ * the assigned icon collection later on are applied to the layout as they happen.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NodeV2.Views.CustomControls;
@@ -19,8 +22,8 @@
     {
         #region Dependency Property Declaration
         /// <summary>
-        /// The callback runs only when a different collection is assigned, so items added to or
-        /// removed from the same collection later are not reflected in the layout.
+        /// The callback runs only when a different collection is assigned. Changes inside the
+        /// assigned collection reach the layout through its CollectionChanged event.
         /// </summary>
         public static readonly BindableProperty SvgIconsListProperty = BindableProperty.Create(
         propertyName: "SvgIconList",
@@ -48,6 +51,11 @@
         #endregion
 
         #region Control Binding
+        /// <summary>
+        /// The icons shown in the bar, in collection order. The bar follows the collection until
+        /// another one, or null, is assigned. Change the collection on the main thread only, as
+        /// each change updates the layout at once.
+        /// </summary>
         public ObservableCollection<SvgIcon> SvgIconList
         {
             set => SetValue(SvgIconsListProperty, value);
@@ -55,18 +63,17 @@
         }
         static void OnSvgIconsListChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            SvgIconToolbar svgIconToolbar = (SvgIconToolbar)bindable;
+            // The previous collection must not change the layout any more, even if null follows it.
+            svgIconToolbar._iconListSubscription?.Stop();
+            svgIconToolbar._iconListSubscription = null;
+
             // Assigning null leaves the icons already in the layout in place.
             if (newValue != null)
             {
-                SvgIconToolbar svgIconToolbar = (SvgIconToolbar)bindable;
                 ObservableCollection<SvgIcon> list = (ObservableCollection<SvgIcon>)newValue;
-                // Clearing first stops icons from an earlier collection from piling up when the
-                // collection is replaced.
-                svgIconToolbar.SvgIconsLayout.Children.Clear();
-                foreach (SvgIcon svgIcon in list)
-                {
-                    svgIconToolbar.SvgIconsLayout.Children.Add(svgIcon);
-                }
+                svgIconToolbar.ShowIcons(list);
+                svgIconToolbar._iconListSubscription = new IconListSubscription(list, svgIconToolbar);
             }
         }
         public string ToolbarTitle
@@ -99,6 +106,9 @@
             }
         }
         #endregion
+
+        // Link to the collection being followed; null while no collection is assigned.
+        private IconListSubscription _iconListSubscription;
 
         public SvgIconToolbar()
         {
@@ -113,6 +123,30 @@
                 Margin = margin;
         }
 
+        void OnSvgIconsCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertIcons(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveIcons(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a moved icon counts positions after its removal, so the
+                    // removal has to come first.
+                    RemoveIcons(e.OldItems);
+                    InsertIcons(e.NewItems, e.NewStartingIndex);
+                    break;
+                default:
+                    // Reset does not say what changed.
+                    ShowIcons(SvgIconList);
+                    break;
+            }
+        }
+
         void TapGestureRecognizer_BackArrowTapped(object sender, EventArgs e)
         {
             // Navigation comes from the enclosing page in the visual tree, not from the Navigator
@@ -139,6 +173,35 @@
             return new SizeRequest(new Size(widthConstraint, HeightRequest));
         }
 
+        private void ShowIcons(ObservableCollection<SvgIcon> list)
+        {
+            // Clearing first stops icons shown earlier from piling up.
+            SvgIconsLayout.Children.Clear();
+            foreach (SvgIcon svgIcon in list)
+            {
+                SvgIconsLayout.Children.Add(svgIcon);
+            }
+        }
+
+        private void InsertIcons(IList icons, int index)
+        {
+            foreach (SvgIcon svgIcon in icons)
+            {
+                // The layout can hold fewer icons than the collection if another layout has taken
+                // some of them over, so the position is capped.
+                SvgIconsLayout.Children.Insert(Math.Min(index, SvgIconsLayout.Children.Count), svgIcon);
+                index++;
+            }
+        }
+
+        private void RemoveIcons(IList icons)
+        {
+            foreach (SvgIcon svgIcon in icons)
+            {
+                SvgIconsLayout.Children.Remove(svgIcon);
+            }
+        }
+
         private Xamarin.Forms.INavigation FindNavigation()
         {
             Page page = FindParent<Page>(this.Parent) as Page;
@@ -164,5 +227,39 @@
 
             return FindParent<T>(parent.Parent);
         }
+
+        /// <summary>
+        /// Forwards changes of an icon collection to a toolbar. The toolbar is held weakly, so a
+        /// collection that outlives it does not keep it alive through the event.
+        /// </summary>
+        private sealed class IconListSubscription
+        {
+            private readonly ObservableCollection<SvgIcon> _list;
+            private readonly WeakReference<SvgIconToolbar> _toolbar;
+
+            public IconListSubscription(ObservableCollection<SvgIcon> list, SvgIconToolbar toolbar)
+            {
+                _list = list;
+                _toolbar = new WeakReference<SvgIconToolbar>(toolbar);
+                _list.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _list.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_toolbar.TryGetTarget(out SvgIconToolbar toolbar))
+                {
+                    toolbar.OnSvgIconsCollectionChanged(e);
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
